In numeric search fields, typing a character that is not allowed removes that character but also throws the caret to the start of the box, so the next digits land in front of the number and the user searches for the wrong value. The caret should stay where the user was typing after unwanted characters are dropped. Which characters are kept must not change.

Both numeric filters end the same way: they run Regex.Replace over textbox.Text and assign the result straight back to textbox.Text. When the result differs from what is in the box, a WinForms TextBox treats the assignment as a fresh text and puts the caret at position 0. Nothing afterwards restores it, so every rejected character costs the user their place. Since the filters probably run on each text change, one slip in the middle of typing is enough.

Take a whole-number field holding 1234 with the caret after the 2, where the user hits a by mistake. The box briefly holds 12a34 with the caret at 3. Today the filter writes 1234 and the caret sits at 0, so a following 9 produces 91234. What I want is 1234 with the caret at 2, so that the same 9 produces 12934. The wrong number looks perfectly valid, which makes this worse than a cosmetic annoyance in a search form.

The simple remedy would be to move the caret to the end of the text, but that only suits typing at the end and still misplaces corrections made in the middle. Keeping the old index is also wrong, because characters to its left may have gone. Instead I filter the part of the text before the caret with the same pattern and use the length of that result. This is exact for both patterns, because whether a character is removed depends only on the character itself and on what stands before it: the start anchor and the lookbehind for an earlier point never look to the right. The filtered prefix is therefore always a prefix of the filtered text, and its length is always a valid position.

The decimal case shows why the pattern has to be reused rather than counting bad characters. With 1.25 and a second point typed after 1.2, the box holds 1.2.5 with the caret at 4. The filter gives 1.25, and the prefix 1.2. filters to 1.2, so the caret lands at 3. If the point is typed after the 1 in 12.5 instead, the text is again 1.2.5 but the caret is at 2; the new point survives, the older one goes, and the caret stays at 2. Pasting works the same way, since the caret follows the pasted text.

I put this in one shared helper so the two filters cannot drift apart. It returns early when nothing was removed, which leaves the caret and any selection alone and also settles the nested change event that assigning the text raises. The patterns themselves stay as they are, so a leading minus is still stripped as it is today. A test should pin down the resulting text and SelectionStart for a rejected character at the start, middle and end, for both second-point cases above, and for a valid digit, where neither text nor caret may move.

@@ -158,7 +158,7 @@
             {
                 pattern = @"^[^\d\-]|[^\d]";
             }
-            textbox.Text = Regex.Replace(textbox.Text, pattern, "", RegexOptions.IgnoreCase);
+            RemoveMatchesKeepCaret(textbox, pattern);
         }
 
         /// <summary>
@@ -176,7 +176,29 @@
             {
                 pattern = @"^[^\d\-]|[^\d\.]|(?<=\..*)\.";
             }
-            textbox.Text = Regex.Replace(textbox.Text, pattern, "", RegexOptions.IgnoreCase);
+            RemoveMatchesKeepCaret(textbox, pattern);
+        }
+
+        /// <summary>
+        /// Removes every match of the pattern from the text and keeps the caret next to the same
+        /// characters, because assigning Text alone would move it to the start. The pattern may
+        /// look back but not ahead, so that filtering the text before the caret gives the start of
+        /// the filtered text.
+        /// </summary>
+        private static void RemoveMatchesKeepCaret(TextBox textbox, string pattern)
+        {
+            string text = textbox.Text;
+            string filtered = Regex.Replace(text, pattern, "", RegexOptions.IgnoreCase);
+            // Nothing was removed, so the caret and the selection stay untouched. The change event
+            // raised by the assignment below also ends here.
+            if (filtered == text)
+            {
+                return;
+            }
+            string before_caret = text.Substring(0, textbox.SelectionStart);
+            int caret = Regex.Replace(before_caret, pattern, "", RegexOptions.IgnoreCase).Length;
+            textbox.Text = filtered;
+            textbox.Select(caret, 0);
         }
 
         /// <summary>
